A file processor waits for its work for as long as that work takes. If a subclass hangs on a slow disk or an external tool, the processor stays in Processing until somebody cancels it by hand. Let whoever sets up a processor give it an optional time limit, fixed once the processor is past Ready and refused if it is not a usable positive duration. Overrunning work should be asked to stop, and the run should end as Failed, with a message stating the limit and a way to tell it from other failures. User cancellation must still give Canceled, and processors without a limit must behave as today.

The heart of processing is one awaited call, GetProcessorResult with this.CancelToken. Nothing around that call bounds how long it may take. The only thing that can interrupt the work from outside is the processor's own token, so a subclass that blocks on something slow keeps the processor in Processing until someone cancels it. For unattended automation that is a real gap, because probably nobody is watching to do so.

The need is therefore an optional limit, and it belongs here because this is the place where the token is handed to the subclass. Each subclass could build its own timer, but then each would also have to decide how a timeout is told apart from a user's cancellation. The comment above the call says that cancellation raised by the subclass is reported as Canceled, so a home-made timer that simply cancels would be reported as though a person had stopped the run.

I add a nullable ProcessingTimeout, where null means no limit. That keeps the default exactly as it is: with null, the helper awaits GetProcessorResult with the same token it is given and does nothing else. AutomationEngine derives from this class and overrides the readiness check while calling the base one, so it inherits the option. It sees no difference until somebody sets a value, and I leave the readiness check out of this altogether.

With a limit set, the helper creates a token source linked to the processor's token and calls CancelAfter on it. The subclass receives the linked token, so it reacts to a user's cancellation and to the deadline through the single parameter it already has. The abstract signature does not change, and existing overrides compile and run as they are. A subclass that already honours its token gets the limit without any work.

The alternative I consider is racing the work against Task.Delay with Task.WhenAny. That would return promptly even when the subclass ignores its token, but the abandoned work would go on running, perhaps still writing a file after the processor has reported failure. For a processor whose product is a file, that is worse than waiting. So the limit is cooperative, and the comment on GetProcessorResult says so plainly.

Telling the two causes apart is the delicate part. The linked source reports cancellation in both cases, so the exception filter asks for two things: the linked source is cancelled and the processor's own token is not. If the user cancels first, the filter is false and the exception travels on to the existing handler. If both happen before the exception is caught, the user's request wins, which seems the sensible reading.

The filter also protects a third case. A subclass may raise OperationCanceledException for a reason of its own before the deadline, for instance from a library call. Then the linked source is not cancelled, the filter does not match, and the exception reaches the existing handler just as it does now. I also avoid turning the timeout into a TimeoutException that the caller catches, since a subclass may throw that type itself and such exceptions are meant to propagate.

Once the deadline is recognised, the helper sets ProcessingTimedOut, writes a StatusMessage with the limit in it, and returns null. The processing method already treats a null result as Failed, and the message is only copied from a result that is not null, so the timeout text is not overwritten there. I extend the comment at that point, because null now has a second meaning that a reader should know about.

Take a processor named Import whose subclass waits on its token indefinitely. Today that await never finishes unless CancelToken is cancelled. With ProcessingTimeout at 30 seconds, the linked token fires after about that time and the subclass throws. The message becomes "Processor Import did not finish within its processing timeout of 00:00:30.", ProcessingTimedOut is true and the run ends as Failed. If the user cancels after 10 seconds instead, the flag stays false and the run is reported as Canceled.

Work that overruns but still returns a result keeps that result. With a limit of 30 seconds and a subclass that ignores the token and finishes at 40, no exception is thrown, so the result's own message, product and status apply. Discarding a finished file merely because it is late would help nobody. Likewise, a subclass that catches the cancellation itself and returns its own result decides its own outcome, and the flag stays false.

The setter refuses values that CancelAfter cannot use sensibly. Zero and negative durations are rejected, which includes the infinite value of minus one millisecond, since null already says that. Anything above int.MaxValue milliseconds, a little under 25 days, is rejected too, because CancelAfter has an upper bound. Failing at the assignment with ArgumentOutOfRangeException points at the real mistake, whereas failing in the middle of a run would not.

The setter also throws InvalidOperationException once Status is greater than Ready. The helper reads the limit once when processing starts, so a later change would be silently ignored, and an error is more honest. This rests on the declared order of AutomationStatuses, with Processing coming after Ready, which is probably what the rest of the lifecycle assumes as well.

ProcessingTimedOut exists so that a caller can distinguish a timeout from an ordinary failure without parsing a message. It is cleared at the start of each run and also when the processor is created, next to where Source is cleared, so a processor waiting for new work does not carry an old verdict. The limit itself is configuration and is not cleared. Both properties go through SetProperty, which is probably generic, since it presumably serves other property types too; that is worth confirming when building.

Tests should pin down five outcomes with a small subclass that awaits Task.Delay on its token. A short limit gives Failed, the flag and the message; a user's cancellation under a long limit gives Canceled with the flag false; no limit passes the processor's own token through; a late but finished result is kept; and a second run after a timeout starts with the flag cleared. Setter tests should cover null, zero, a negative value, an oversized value and an assignment during Processing.

@@ -3,7 +3,9 @@
  * in a product tied to this processor, then either starts initialization or marks the processor
  * Ready once validation passes. Processing asks the subclass for a ProcessorResult and copies its
  * message, product and status onto the processor. Result can be set only while Processing, and a
- * missing Source both blocks Ready and stops auto-run.
+ * missing Source both blocks Ready and stops auto-run. An optional ProcessingTimeout limits how
+ * long the subclass may work: when it elapses the subclass is asked to cancel, and the run ends as
+ * Failed with ProcessingTimedOut set, while a cancellation by the user still ends as Canceled.
  */
 using System;
 using System.Threading;
@@ -47,6 +49,35 @@
          }
       }
 
+      private TimeSpan? _processingTimeout;
+      /// <summary>
+      /// The longest time one run may take before it is asked to cancel and reported as Failed.
+      /// Null, the default, means no limit. It cannot be changed once work has moved past Ready.
+      /// </summary>
+      public TimeSpan? ProcessingTimeout
+      {
+         get
+         {
+            return this._processingTimeout;
+         }
+         set
+         {
+            if (this.Status > AutomationStatuses.Ready)
+            {
+               throw new InvalidOperationException($"Cannot set ProcessingTimeout of Processor {this.Name} once it is past Ready (current Status: {this.Status}).");
+            }
+
+            // CancellationTokenSource.CancelAfter has an upper bound, so a limit it might refuse is
+            // rejected here rather than in the middle of a run.
+            if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value, $"ProcessingTimeout must be greater than zero and at most {int.MaxValue} milliseconds.");
+            }
+
+            this.SetProperty(ref this._processingTimeout, value);
+         }
+      }
+
       protected bool SourceInitializes { get; set; }
 
       /// <summary>
@@ -56,6 +87,23 @@
       protected bool ShouldAutoInitialize()
       {
          return (this.SourceInitializes && this.Status == AutomationStatuses.Created && this.Source != null);
+      }
+
+      private bool _processingTimedOut;
+      /// <summary>
+      /// True when the latest run Failed because ProcessingTimeout elapsed, as opposed to a failure
+      /// reported by the processor itself.
+      /// </summary>
+      public bool ProcessingTimedOut
+      {
+         get
+         {
+            return this._processingTimedOut;
+         }
+         private set
+         {
+            this.SetProperty(ref this._processingTimedOut, value);
+         }
       }
 
       private IAutomationProductFile _result;
@@ -84,6 +132,8 @@
          // This goes through the Source setter, so it throws if Status is past Ready; with a null
          // source, neither auto-initialization nor the Ready status follows.
          this.Source = null;
+         // ProcessingTimeout is configuration and is kept; only the outcome of an old run is cleared.
+         this.ProcessingTimedOut = false;
          return await base.HandleProcessorCreation();
       }
 
@@ -117,12 +167,14 @@
             throw new InvalidOperationException($"Unable to run {this.Name} because it is not in the right state (current Status: {this.Status}). Use StartProcessor() to launch it.");
          }
 
+         this.ProcessingTimedOut = false;
+
          ProcessorResult<System.IO.FileInfo> result;
-         // Cancellation raised by the subclass is reported as Canceled instead of being rethrown;
-         // other exceptions propagate.
+         // Cancellation raised by the subclass is reported as Canceled instead of being rethrown,
+         // unless ProcessingTimeout caused it; other exceptions propagate.
          try
          {
-            result = await this.GetProcessorResult(this.CancelToken);
+            result = await this.GetProcessorResultWithinTimeout(this.CancelToken);
          }
          catch (OperationCanceledException)
          {
@@ -132,7 +184,7 @@
 
          // The product must be an IAutomationProductFile or the cast throws. Result is assigned
          // while Status is still Processing, as its setter requires, and a null result counts as
-         // Failed.
+         // Failed. A run that timed out also arrives here as null, with StatusMessage already set.
          if (result != null)
          {
             this.StatusMessage = result.StatusMessage;
@@ -143,6 +195,39 @@
          return await Task.FromResult(AutomationStatuses.Failed);
       }
 
+      /// <summary>
+      /// Runs GetProcessorResult under ProcessingTimeout, if one is set. Returns null after a timeout,
+      /// having set ProcessingTimedOut and StatusMessage.
+      /// </summary>
+      private async Task<ProcessorResult<System.IO.FileInfo>> GetProcessorResultWithinTimeout(CancellationToken cancellationToken)
+      {
+         TimeSpan? timeout = this.ProcessingTimeout;
+         if (!timeout.HasValue)
+         {
+            return await this.GetProcessorResult(cancellationToken);
+         }
+
+         using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+         {
+            timeoutSource.CancelAfter(timeout.Value);
+            try
+            {
+               return await this.GetProcessorResult(timeoutSource.Token);
+            }
+            // The linked source is also cancelled by the user's token, so that one is ruled out first.
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+            {
+               this.ProcessingTimedOut = true;
+               this.StatusMessage = $"Processor {this.Name} did not finish within its processing timeout of {timeout.Value}.";
+               return null;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Does the actual work. The token signals both cancellation by the user and the end of
+      /// ProcessingTimeout; an implementation that ignores it cannot be stopped by either.
+      /// </summary>
       protected abstract Task<ProcessorResult<System.IO.FileInfo>> GetProcessorResult(CancellationToken cancellationToken);
    }
 }
